The fruit tests change state that every test in the process shares, and they do not put all of it back. After a run, the light-initialized startup flag stays as the fixture set it, and the game's random source is a brand new object instead of the one that was there before. If the in-process server fails to start, nothing is restored at all. Later tests can then pass or fail depending on order. Every test should leave that flag and the random source as it found them, and a failed server start should be cleaned up too and still report its own error.

The fixture borrows process-wide state, so its real contract is that whatever it changes goes back. The fields named with a Was suffix exist for this: all except _portWas are filled by initializers, before the constructor body runs. LocalServerEnable and IsInitializedAll are covered that way, and Dispose assigns both back. Startup.IsLightInitialized has no such field and no line in Dispose, although the constructor turns it on along with its sibling.

The random source is a milder form of the same gap. Dispose does get rid of the rigged queue, but it installs a new System.Random, and the comment above that line admits it is not the instance from before the test. Anything that had placed its own source there, seeded or rigged, loses it as soon as one fruit test finishes. Keeping the reference and assigning it back costs one field and makes the comment unnecessary.

Two cases show the difference. If IsLightInitialized is false before a fruit test, today it is still true after Dispose; with the saved value it is false again. If FruitGame.Random holds some object A beforehand, today it ends up holding an unrelated object B; afterwards it holds A. When the flag is already true at the start, both versions leave it true, which is why the leak is easy to miss.

The third hole is in the constructor. xUnit disposes a test class only once its constructor has returned, so an exception from _server.Start() means Dispose never runs. The port is chosen by LoopbackServers.FreePort() before the listener starts, so another process could probably take it in between. In that case even the values that are saved properly stay changed for the rest of the run, and one failed start can turn into puzzling failures elsewhere. I want the constructor to call Dispose itself when the start fails and then rethrow, so that the first error remains the one that is reported.

That makes the order around _portWas matter. Today it is read after the server has started. If Dispose ran from a failed start with that order, _portWas would still be 0, and the shared connection would be given port 0: a connection at 5000 would come out at 0, worse than leaving it alone. So the port has to be saved before the start is attempted; then 5000 goes back as 5000. On the successful path the saved number should be the same, since the connection is pointed at the server only after that.

I considered moving all the changes to shared state after the server start, so a failure would have nothing to undo. But the server needs the paired token, and the pieces built earlier may well read those flags while they are being created, so reordering could change what the tests exercise. Guarding only the start is narrower. By then the rocket game and the server object both exist, so Dispose can release them without null checks. It still has to be checked that the server's Dispose tolerates a listener that never started; if it threw, its exception would hide the first one.

Restoring the flag can have one visible effect: a test elsewhere that only works because a fruit test ran earlier and left the flag on would now fail. That would be an honest failure showing a missing setup step, and I prefer it to a hidden dependency on order.

A test can pin the restore without the game scene by building a second fixture while the first is alive. I turn the flag off, create the inner fixture, and check that it has turned the flag on, rigged its own draws and moved the port. Once it is disposed, the flag must be off, FruitGame.Random must be the outer fixture's own _random, and the connection must carry the outer server's port again. Under the present lines the flag and random checks both fail. The failed start I leave without a test, because forcing one would need a way to choose the port from outside.

@@ -54,7 +54,9 @@
         /// the constructor changes them.
         /// </summary>
         private readonly bool _localServerWas = GlobalModelFields.LocalServerEnable;
+        private readonly bool _lightInitializedWas = Startup.IsLightInitialized;
         private readonly bool _initializedWas = Startup.IsInitializedAll;
+        private readonly System.Random _randomWas = FruitGame.Random;
         private readonly GameInternalData _internalDataWas = GlobalModelFields.Internal.CurrentInternalData;
         /// <summary>
         /// The shared connection object itself; only its Port is swapped, and Dispose restores it.
@@ -110,8 +112,20 @@
             _devices.Pair(_token);
             _rocket = new GameServer.RocketGame(_devices);
             _server = new TcpServer(_devices, _rocket, LoopbackServers.FreePort());
-            _server.Start();
+            // Saved before the start: Dispose puts it back when the start fails, too.
             _portWas = _connection.Port;
+            try
+            {
+                _server.Start();
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor threw, so the shared state
+                // is put back here.
+                Dispose();
+                throw;
+            }
+
             // The client reaches the in-process server because the connection it uses now carries
             // the server's port.
             _connection.Port = _server.Port;
@@ -127,10 +141,9 @@
             _server.Dispose();
             _rocket.Dispose();
             _connection.Port = _portWas;
-            // A fresh, unseeded Random takes the place of the rigged one, not the instance from
-            // before the test.
-            FruitGame.Random = new System.Random();
+            FruitGame.Random = _randomWas;
             GlobalModelFields.LocalServerEnable = _localServerWas;
+            Startup.IsLightInitialized = _lightInitializedWas;
             Startup.IsInitializedAll = _initializedWas;
             GlobalModelFields.Internal.CurrentInternalData = _internalDataWas;
         }
@@ -273,6 +286,25 @@
             Assert.Equal(15, _devices.Credits(_token, 1));
         }
 
+        [Fact]
+        public void DisposePutsBackTheStateFoundByTheConstructor()
+        {
+            // Off before the second fixture is made, which turns it on and has to turn it off
+            // again.
+            Startup.IsLightInitialized = false;
+            using (new FruitTests())
+            {
+                Assert.True(Startup.IsLightInitialized);
+                Assert.NotSame(_random, FruitGame.Random);
+                Assert.NotEqual(_server.Port, _connection.Port);
+            }
+
+            // What the second fixture found is what this one had set.
+            Assert.False(Startup.IsLightInitialized);
+            Assert.Same(_random, FruitGame.Random);
+            Assert.Equal(_server.Port, _connection.Port);
+        }
+
         // The game scene as the host builds it; its player list seats the keyboard devices.
         private void StartGame()
         {
